The network classifier only answers with a coarse generation (2G, 3G, 4G or unknown), and nothing connects the live connection to the reference table of cellular technologies. The substring tests also blur technologies together: "WCDMA" is caught by the CDMA test and "HSPA+" by the HSPA test. Telephony types such as LTE, EvdoB, Ehrpd and Hspap end up as ConnectedButUnknown. Callers need the framework itself to resolve the current mobile connection to the exact table row, with its title and peak bandwidth. The existing generation result must stay unchanged.

Today `NetworkType.Get` does one thing. It checks the active network, returns `Wifi` when Wi-Fi is connected, and otherwise guesses a generation from `mobileNetInfo.SubtypeName` through a chain of ordered `IndexOf` tests. When none of those hit, it falls back to `telephonyManager.NetworkType`. The result is one of the `NetworkTypes` values. The same file holds `MobileInfoData`, a list of eighteen `MobileInfoDataItem` rows with title, search qualifier, generation and peak bandwidth. Nothing in the framework links those two halves.

The tab that shows mobile status builds its own `MobileInfoData` and keeps a `TryGetMobileInfoFromSubtypeName` that walks the list and picks rows with `SingleOrDefault` by `MobileSubType`. So the mapping from a live connection to a table row lives in the app, not next to the table it depends on. I want the framework to offer that lookup. Any caller should be able to get the exact row for the current connection.

The heart of the problem is substring matching. The comments in `Get` already admit it: "WCDMA" contains "CDMA", and "HSPA+" contains "HSPA". For a yes/no generation answer that is tolerable, since both land on `Mobile3G`. For picking a row it is wrong. WCDMA at 2000000 bps and CDMA at 144000 bps are different rows with different generations in the table. HSPA+ at 84000000 and HSPA at 3600000 differ by more than twenty times. A row lookup has to match whole names.

The table's `SearchQualifier` values cannot serve as keys either. CDMA's qualifier is "----", which matches nothing. The EVDO rows use "EvDo rev. 0", "EvDo rev. A" and "EvDo rev. B", which are display forms. The 1xRTT row's title, "CDMA - 1xRTT", shows that names can arrive with a "CDMA - " prefix. So I will not reuse the substring approach over the qualifiers. I will normalise the incoming name and switch on whole normalised names.

The normalisation works like this. Drop everything that is not a letter or digit, upper-case with the invariant culture, and turn "+" into "P" so that "HSPA+" and "HSPAP" meet. Then, if the result starts with "CDMA" and is longer than that, drop the prefix. "CDMA - 1xRTT" becomes "1XRTT", "CDMA - EvDo rev. B" becomes "EVDOREVB", and plain "CDMA" is left alone. "WCDMA" does not start with "CDMA", so it survives intact. After that, an ordinary `switch` names each accepted spelling: both "EVDO0" and "EVDOREV0" for revision 0, the same pair for A and B, and "3G", "EVDV", "EHRPD" and so on for the other rows. An unknown name yields null.

The second key is the telephony type. `Get`'s fallback switch maps only the listed 2G and 3G constants. Its own comment says LTE and anything else fall out to `ConnectedButUnknown`. For a row lookup I map every telephony constant that has a row: `Iden`, `Cdma`, `OneXrtt`, `Gprs`, `Edge`, `Umts`, `Evdo0`, `EvdoA`, `Hspap`, `Hspa`, `Hsdpa`, `Hsupa`, `Lte`, `EvdoB` and `Ehrpd`. Anything else returns null. WCDMA, 3G and EV-DV have no telephony constant, so only the name path reaches them.

Both lookups go through one instance method that scans this instance's `MobileInfoDataList` for the first row with the wanted `MobileSubType`. Because each `MobileInfoData` builds its own list, a caller that has edited or trimmed its list gets answers from that list. A removed row is simply not found. I scan with a plain loop rather than `SingleOrDefault`, so the file needs no LINQ. The only new import is `System.Text` for the `StringBuilder` used in normalisation.

For the live connection I add a static `GetMobileInfo(MobileInfoData)` beside `Get`. I deliberately keep its order the same as `Get`'s. It returns null when there is no connected active network, and null when Wi-Fi is connected, because Wi-Fi wins in `Get` too. It also returns null when there is no mobile `NetworkInfo`. Next it tries the subtype name. Only when that finds nothing does it consult the telephony type, and only while the mobile network reports connected, just as `Get` guards its fallback. It reads services exactly as `Get` does, with connectivity through `GlobalObjects.CurrentContext` and telephony through `AndroidGlobal.Context`. The same precondition about setting the global context applies, and the header comment will say so for both methods. A null table argument throws `ArgumentNullException` rather than a `NullReferenceException` deep inside.

I considered reshaping `Get` so that it classifies by looking up the row and returning its generation. I am rejecting that. The table and `Get` disagree on purpose or by history. The table files CDMA and 1xRTT under `Mobile_2G` while `Get`'s substring path returns `Mobile3G` for any name containing "CDMA" and neither "EDGE" nor "GPRS". The table also puts EvdoB and eHRPD under `Mobile_4G`, while `Get` returns `ConnectedButUnknown` for them through the telephony path. Callers compare and log these values, and the status code logs when the subtype or technology changes. Changing `Get` would silently alter those results. So `Get` stays as it is. The returned row carries the table's own `MobileTechnology`, and the comments will say the two can differ.

Two examples. Take a subtype name of "HSPA+". `Get` reaches the HSPA test and returns `Mobile3G`, and a substring search over the rows could just as well stop at HSPA. The new lookup normalises the name to "HSPAP" and returns the HSPA+ row with `MaxBandwidthBps` 84000000. Now take a null subtype name with a connected mobile network whose telephony type is `Lte`. `Get` skips the substring tests, finds no matching case and returns `ConnectedButUnknown`. `GetMobileInfo` finds nothing by name, falls to the telephony type and returns the LTE row, generation `Mobile_4G`, 75000000 bps.

Edge cases. An empty or punctuation-only name normalises to "" and returns null, which then falls to telephony. The name "CDMA" stays "CDMA" because the prefix is stripped only when something follows it. Lower-case or mixed-case names match, as they do in `Get`. A name such as "UMTS/LTE" normalises to "UMTSLTE", which is no whole name. It returns null by name and relies on the telephony type, which is more honest than `Get`'s first-marker-wins choice. When the mobile network is only connecting and the name is unknown, the result is null, matching `Get`'s refusal to use telephony in that state.

The comments need to follow. The file header gains a sentence on `GetMobileInfo`, and the class summary no longer speaks of `Get` alone. The fallback switch comment notes that the row lookup covers LTE, EvdoB, Ehrpd and Hspap. The `MobileSubType` field gets a note that the lookups key on it. The `MobileInfoData` summary gains a line that the lookups scan the instance's own list. No existing row, field or name changes, so the app's `SingleOrDefault` calls and its `new MobileInfoDataItem()` keep working.

Tests should pin down the pure lookups, which need no device. "WCDMA" gives WCDMA, not CDMA. "HSPA+" and "HSPAP" both give HSPA+. "CDMA - 1xRTT", "CDMA - EvDo rev. A" and "EVDO_A" give the matching rows. "cdma" gives CDMA, and "lte" gives LTE. Null, "" and "UMTS/LTE" give null. Every telephony constant listed above gives its row and `Unknown` gives null. A list with the LTE row removed returns null for `Lte`. `GetMobileInfo` itself needs an instrumented run, and a check that `Get` returns what it returned before for the same inputs.

@@ -4,20 +4,23 @@
  * from the mobile subtype name by ordered, case-insensitive substring tests, falling back to the
  * telephony network type only when no test matches. MobileInfoDataItem and MobileInfoData describe
  * each cellular technology with its generation, a search string and a peak bandwidth both as text
- * and in bits per second. Get reads its connectivity manager through GlobalObjects and its other
- * services through AndroidGlobal, so the global context must be set first.
+ * and in bits per second. GetMobileInfo resolves the current mobile connection to a row of that
+ * table by whole subtype name or by telephony network type. Get and GetMobileInfo read their
+ * connectivity manager through GlobalObjects and their other services through AndroidGlobal, so
+ * the global context must be set first.
  */
 using Android.Content;
 using Android.Telephony;
 using Android.Net;
 using Android.Net.Wifi;
+using System.Text;
 using MobileSubType = ValreLin.MessageObjects.MobileSubType;
 
 namespace Framework.Net
 {
     /// <summary>
-    /// Stateless classifier; Get queries the system services afresh on every call and caches
-    /// nothing.
+    /// Stateless classifier; Get and GetMobileInfo query the system services afresh on every call
+    /// and cache nothing.
     /// </summary>
     public class NetworkType
     {
@@ -127,7 +130,8 @@
                 switch (telephonyManager.NetworkType)
                 {
                     // Only the listed 3G and 2G types are mapped; any other type, LTE included,
-                    // leaves the switch and yields ConnectedButUnknown.
+                    // leaves the switch and yields ConnectedButUnknown. GetMobileInfo maps LTE,
+                    // EvdoB, Ehrpd and Hspap to table rows as well.
                     case Android.Telephony.NetworkType.Umts:
                     case Android.Telephony.NetworkType.Evdo0:
                     case Android.Telephony.NetworkType.EvdoA:
@@ -151,6 +155,56 @@
             // an unmapped type.
             return NetworkTypes.ConnectedButUnknown;
         }
+
+        /// <summary>
+        /// Resolves the current mobile connection to a row of the given table. Follows the same
+        /// order as Get: returns null when no network is connected, when Wi-Fi is connected or when
+        /// there is no mobile network info; then tries the subtype name by whole name, and only
+        /// while the mobile network reports connected falls back to the telephony network type.
+        /// Returns null when neither names a row. The row carries the table's own generation,
+        /// which can differ from what Get returns for the same connection.
+        /// </summary>
+        public static MobileInfoDataItem GetMobileInfo(MobileInfoData a_MobileInfoData)
+        {
+            if (a_MobileInfoData == null)
+            {
+                throw new System.ArgumentNullException("a_MobileInfoData");
+            }
+
+            ConnectivityManager cm = (ConnectivityManager)GlobalObjects.CurrentContext.GetSystemService(Context.ConnectivityService);
+
+            NetworkInfo activeNetworkInfo = cm.ActiveNetworkInfo;
+            if (activeNetworkInfo == null || !activeNetworkInfo.IsConnected)
+            {
+                return null;
+            }
+
+            NetworkInfo wifiNetInfo = cm.GetNetworkInfo(ConnectivityType.Wifi);
+            if (wifiNetInfo != null && wifiNetInfo.IsConnected)
+            {
+                return null;
+            }
+
+            NetworkInfo mobileNetInfo = cm.GetNetworkInfo(ConnectivityType.Mobile);
+            if (mobileNetInfo == null)
+            {
+                return null;
+            }
+
+            MobileInfoDataItem item = a_MobileInfoData.FindBySubtypeName(mobileNetInfo.SubtypeName);
+            if (item != null)
+            {
+                return item;
+            }
+
+            if (!mobileNetInfo.IsConnected)
+            {
+                return null;
+            }
+
+            TelephonyManager telephonyManager = (TelephonyManager) AndroidGlobal.Context.GetSystemService(Context.TelephonyService);
+            return a_MobileInfoData.FindByNetworkType(telephonyManager.NetworkType);
+        }
     }
 
     /// <summary>
@@ -170,6 +224,9 @@
         /// values that Get returns.
         /// </summary>
         public MobileTechnology MobileTechnology;
+        /// <summary>
+        /// The key that the MobileInfoData lookups search for.
+        /// </summary>
         public MobileSubType MobileSubType;
         public string MaxBandwidth = string.Empty;
         /// <summary>
@@ -187,10 +244,149 @@
 
     /// <summary>
     /// Each MobileInfoData instance builds its own copy of the table through the field initializer,
-    /// so changing one instance's list does not affect another.
+    /// so changing one instance's list does not affect another. The lookups scan this instance's
+    /// list, so a row removed from it is not found.
     /// </summary>
     public class MobileInfoData
     {
+        /// <summary>
+        /// Returns the first row with the given subtype, or null when the list holds none.
+        /// </summary>
+        public MobileInfoDataItem FindBySubtype(MobileSubType a_MobileSubType)
+        {
+            foreach (MobileInfoDataItem l_Item in MobileInfoDataList)
+            {
+                if (l_Item.MobileSubType == a_MobileSubType)
+                {
+                    return l_Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row for a mobile subtype name by whole name rather than by substring, so
+        /// "WCDMA" finds WCDMA and not CDMA, and "HSPA+" finds HSPA+ and not HSPA. Case, spaces and
+        /// punctuation are ignored, "+" counts as "P" so "HSPAP" equals "HSPA+", and a leading
+        /// "CDMA" before another name is dropped, so "CDMA - 1xRTT" finds 1xRTT. Returns null for
+        /// a null or unknown name.
+        /// </summary>
+        public MobileInfoDataItem FindBySubtypeName(string a_SubtypeName)
+        {
+            if (a_SubtypeName == null)
+            {
+                return null;
+            }
+
+            StringBuilder l_Normalized = new StringBuilder(a_SubtypeName.Length);
+            foreach (char l_Char in a_SubtypeName)
+            {
+                if (l_Char == '+')
+                {
+                    l_Normalized.Append('P');
+                }
+                else if (char.IsLetterOrDigit(l_Char))
+                {
+                    l_Normalized.Append(char.ToUpperInvariant(l_Char));
+                }
+            }
+
+            string l_Name = l_Normalized.ToString();
+            if (l_Name.Length > 4 && l_Name.StartsWith("CDMA", System.StringComparison.Ordinal))
+            {
+                l_Name = l_Name.Substring(4);
+            }
+
+            switch (l_Name)
+            {
+                case "IDEN":
+                    return FindBySubtype(MobileSubType.Cellular_IDEN);
+                case "CDMA":
+                    return FindBySubtype(MobileSubType.Cellular_CDMA);
+                case "1XRTT":
+                    return FindBySubtype(MobileSubType.Cellular_1XRTT);
+                case "GPRS":
+                    return FindBySubtype(MobileSubType.Cellular_GPRS);
+                case "EDGE":
+                    return FindBySubtype(MobileSubType.Cellular_EDGE);
+                case "WCDMA":
+                    return FindBySubtype(MobileSubType.Cellular_WCDMA);
+                case "3G":
+                    return FindBySubtype(MobileSubType.Cellular_3G);
+                case "UMTS":
+                    return FindBySubtype(MobileSubType.Cellular_UMTS);
+                case "EVDO0":
+                case "EVDOREV0":
+                    return FindBySubtype(MobileSubType.Cellular_EVDO);
+                case "EVDV":
+                    return FindBySubtype(MobileSubType.Cellular_EVDV);
+                case "EVDOA":
+                case "EVDOREVA":
+                    return FindBySubtype(MobileSubType.Cellular_EVDOA);
+                case "HSPAP":
+                    return FindBySubtype(MobileSubType.Cellular_HSPAPlus);
+                case "HSPA":
+                    return FindBySubtype(MobileSubType.Cellular_HSPA);
+                case "HSDPA":
+                    return FindBySubtype(MobileSubType.Cellular_HSDPA);
+                case "HSUPA":
+                    return FindBySubtype(MobileSubType.Cellular_HSUPA);
+                case "LTE":
+                    return FindBySubtype(MobileSubType.Cellular_LTE);
+                case "EVDOB":
+                case "EVDOREVB":
+                    return FindBySubtype(MobileSubType.Cellular_EVDOB);
+                case "EHRPD":
+                    return FindBySubtype(MobileSubType.Cellular_EHRPD);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for a telephony network type. Every type with a row is mapped, LTE, EvdoB,
+        /// Ehrpd and Hspap included; any other type returns null. WCDMA, 3G and EV-DV have no
+        /// telephony type and are reached only by name.
+        /// </summary>
+        public MobileInfoDataItem FindByNetworkType(Android.Telephony.NetworkType a_NetworkType)
+        {
+            switch (a_NetworkType)
+            {
+                case Android.Telephony.NetworkType.Iden:
+                    return FindBySubtype(MobileSubType.Cellular_IDEN);
+                case Android.Telephony.NetworkType.Cdma:
+                    return FindBySubtype(MobileSubType.Cellular_CDMA);
+                case Android.Telephony.NetworkType.OneXrtt:
+                    return FindBySubtype(MobileSubType.Cellular_1XRTT);
+                case Android.Telephony.NetworkType.Gprs:
+                    return FindBySubtype(MobileSubType.Cellular_GPRS);
+                case Android.Telephony.NetworkType.Edge:
+                    return FindBySubtype(MobileSubType.Cellular_EDGE);
+                case Android.Telephony.NetworkType.Umts:
+                    return FindBySubtype(MobileSubType.Cellular_UMTS);
+                case Android.Telephony.NetworkType.Evdo0:
+                    return FindBySubtype(MobileSubType.Cellular_EVDO);
+                case Android.Telephony.NetworkType.EvdoA:
+                    return FindBySubtype(MobileSubType.Cellular_EVDOA);
+                case Android.Telephony.NetworkType.Hspap:
+                    return FindBySubtype(MobileSubType.Cellular_HSPAPlus);
+                case Android.Telephony.NetworkType.Hspa:
+                    return FindBySubtype(MobileSubType.Cellular_HSPA);
+                case Android.Telephony.NetworkType.Hsdpa:
+                    return FindBySubtype(MobileSubType.Cellular_HSDPA);
+                case Android.Telephony.NetworkType.Hsupa:
+                    return FindBySubtype(MobileSubType.Cellular_HSUPA);
+                case Android.Telephony.NetworkType.Lte:
+                    return FindBySubtype(MobileSubType.Cellular_LTE);
+                case Android.Telephony.NetworkType.EvdoB:
+                    return FindBySubtype(MobileSubType.Cellular_EVDOB);
+                case Android.Telephony.NetworkType.Ehrpd:
+                    return FindBySubtype(MobileSubType.Cellular_EHRPD);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Eighteen rows grouped by generation, with five 2G, ten 3G and three 4G; rows within a
         /// group are not sorted by bandwidth, e.g. UMTS at 480000 follows 3G at 2000000.
